Crowd reactions fall behind the match. Queued events play strictly in the order they arrived, so one whose time is still far off holds back others that are already due. A big moment has to wait out a minor reaction, and old reactions still play long after they matter.

Due events should no longer be held up by ones that are not. Entries in CrowdEvents should accept an optional `priority`, where a higher one plays first and cuts a lower one short for good, and an optional `maxDelay` in sim time, after which a reaction waiting behind another is dropped. Entries without them never interrupt or expire. Reactions still waiting when the component stops should be discarded.

The playing part of OnUpdate takes `eventsQueue[0]`, compares its `time` with the match controller's sim time, and does nothing if that time has not passed. The comment there says it outright: only the head is checked, so a later entry never overtakes it. That is fine when every configured time is already in the past, but `time` is free data on each entry, and one late entry at the head stops the whole queue.

Take a concrete case. Sim time is 20, the first queued entry has time 40 and the second has time 0. Under the present lines 40 < 20 is false, so nothing plays, and the second entry waits although its own condition, 0 < 20, holds. It only gets its turn after the first has started past 40 and run its whole duration. With selection over the whole queue, the second entry is found at index 1 and plays straight away, and the first stays queued until sim time goes beyond 40.

The second weakness is the block guarded by `excitementTime > 0`. It always returns before the queue is looked at, so nothing can affect a reaction once it has started. With a Duration of 3 and a frame of 0.5 there are 2.5 seconds left after one update, and whatever arrives then waits those 2.5 seconds, plus the length of everything queued ahead of it. The entry has only a name and a time, so the code has no means of knowing that one reaction matters more than another.

So the data needs to say it. I put two optional fields on Event: an integer `priority` and a float `maxDelay`, both zero unless set. The list is probably filled from scene or configuration data, and entries that never mention the new fields then compare as equals, cannot interrupt each other and never expire. For those entries the only difference during play is that a due one can pass one that is not yet due.

The selection rule is: among entries whose time is strictly less than sim time, take the highest priority, and on a tie the one queued first. I keep the comparison strict, so an entry at 12.0 still waits at 12.0 and plays at 12.1. Scanning forward and replacing the best candidate only on a strictly greater priority gives the tie rule for free.

I consider keeping the list sorted by time instead. That cures the blocked head, but it also reorders entries that are all due, which would change results for existing data with no benefit, and priority would still need a second criterion that depends on which entries are due right now. A scan at the moment of choosing is simpler and the queue should be short, so its cost does not worry me.

For interruption, a due entry of strictly higher priority than the running reaction ends that reaction early. Equal priority must not interrupt, otherwise two default entries would cut each other off and existing data would look quite different. This requires remembering the priority of what is playing, because the entry leaves the queue as soon as it starts.

Ending early should do exactly what a natural end does today: set `excitementTime` to 0 and call ResetState on the visual with the same argument. I move those two statements into one helper that both paths use. Today the reset happens in one update and the next SelectSingleState in a later one, because the branch returns afterwards. I keep that separation for interruptions, since I would have to check whether the visual tolerates a reset and a selection in the same update. The cost is a single frame, and the interrupted reaction is not resumed, since going back to half a minor cheer after a big moment would look odd.

With priority 0 playing with 2.5 seconds left and a due priority 2 entry in the queue, the present code only counts down, to 2.0 with a 0.5 frame, and keeps doing so until it runs out. The new code ends the running reaction in that update and plays the priority 2 entry in the next.

Expiry needs a starting point. The entry's `time` alone is not enough: an entry with time 0 whose event fires at sim time 30 would look 30 units old the moment it arrives. The queue therefore has to record the sim time at which each event came in, and the wait counts from the later of that and the entry's own time. The same Event object can be queued more than once, because a repeated name is queued each time it fires, so the arrival time cannot live on Event itself. A small wrapper per queued occurrence holds it.

With `maxDelay` 2 and an entry due since 30, it survives at 32, where the wait is exactly 2, and is dropped at 32.5. An entry that is not yet due has a negative wait and is safe. If sim time were ever to jump backwards, the wait would also turn negative, so nothing would be dropped by mistake.

I apply expiry only while another reaction is playing. If it also ran when the crowd is idle, a very small `maxDelay` combined with one long frame could discard a reaction that nothing was competing with. It also means an entry that has just interrupted the running one cannot expire in the frame between the reset and its start, which would leave the crowd silent for no reason. I read the sim time in that branch only when something is queued, so an empty queue costs nothing extra.

Deinit keeps the queue at present, by its own comment. Leftover entries could then play after a later Init, in a situation they have nothing to do with, which is the same staleness in another form. Clearing the queue there settles it. I leave a reaction that is already playing alone: resetting the visual during a stop would touch a renderer that may itself be shutting down, and that is not what is being asked.

Tests should pin down the blocked-head case, the tie rule for two due entries of equal priority, and that equal priority never interrupts. They should also check that a higher one resets in one update and starts in the next, and that expiry falls strictly beyond `maxDelay`, only for entries that set it and only while another reaction is running. A last case should stop and restart the component with an entry waiting and check that it never plays.

@@ -2,10 +2,11 @@
  * Plays crowd reactions on the shared crowd renderer in response to game events. The CrowdEvents
  * list fills a name-to-event table. Once Init finds a CrowdRenderer, it subscribes EventCallback,
  * which queues the table entry for each matching game event. OnUpdate plays queued events one at a
- * time in queue order, each only after the match controller's sim time passes its time, and lets
- * each reaction run for the renderer's duration before starting the next. Init runs from OnStart
- * and again whenever a CrowdRenderer is added, and the initialized flag keeps it from subscribing
- * twice.
+ * time, each only after the match controller's sim time passes its time. Among due events the
+ * highest priority goes first, then queue order. A reaction runs for the renderer's duration unless
+ * a due event of higher priority cuts it short, and events that wait longer than their maxDelay
+ * behind a playing reaction are dropped. Init runs from OnStart and again whenever a CrowdRenderer
+ * is added, and the initialized flag keeps it from subscribing twice.
  */
 using Ixtarex.Aspects;
 using Ixtarex.Engine;
@@ -21,6 +22,16 @@
         {
             public string name;
             public float time;
+
+            /// <summary>
+            /// Among due events the highest plays first, and it cuts a lower one short.
+            /// </summary>
+            public int priority = 0;
+
+            /// <summary>
+            /// Sim time a due event may wait behind a playing reaction. Zero or less means no limit.
+            /// </summary>
+            public float maxDelay = 0;
         }
 
         public List<Event> CrowdEvents
@@ -41,7 +52,15 @@
             }
         }
 
-        List<Event> eventsQueue = new List<Event>();
+        // One occurrence of an event. The same Event can be queued several times, so the sim time
+        // of its arrival is kept here.
+        class QueuedEvent
+        {
+            public Event evt;
+            public float queuedTime;
+        }
+
+        List<QueuedEvent> eventsQueue = new List<QueuedEvent>();
 
         bool initialized = false;
 
@@ -50,6 +69,11 @@
         /// </summary>
         float excitementTime = 0;
 
+        /// <summary>
+        /// Priority of the current reaction. Only meaningful while excitementTime is above zero.
+        /// </summary>
+        int currentPriority = 0;
+
         Dictionary<string, Event> nameToEvents = new Dictionary<string, Event>();
 
         ClientMatchController cmc;
@@ -84,13 +108,27 @@
             // step past zero clamps to 0 and resets the visual state instead.
             if(excitementTime > 0)
             {
+                if(eventsQueue.Count > 0)
+                {
+                    float now = cmc.CurrentSimTime;
+                    DropExpired(now);
+
+                    // A more important event ends the current reaction here and starts on the next
+                    // update, just as after a reaction that ran its full length.
+                    int candidate = FindNextDue(now);
+                    if(candidate >= 0 && eventsQueue[candidate].evt.priority > currentPriority)
+                    {
+                        EndReaction();
+                        return;
+                    }
+                }
+
                 //Calculate decay of the excitement
                 float delta = GameServices.DeltaTime;
                 excitementTime -= delta;
                 if(excitementTime < 0)
                 {
-                    excitementTime = 0;
-                    crowdRenderer.ActiveComponent.Visual.ResetState((int)Mathf.Round(excitementTime * 60));
+                    EndReaction();
                 }
                 else
                 {
@@ -108,15 +146,55 @@
 
             // Events are only queued by EventCallback, which Init subscribes in the same call that
             // sets crowdRenderer, so the renderer is set whenever an event is played.
-            Event evt = eventsQueue[0];
-            float time = cmc.CurrentSimTime;
-            // The comparison is strict: an event at 12.0 waits while sim time is 12.0 and plays at
-            // 12.1. Only the head is checked, so a later entry never overtakes it.
-            if(evt.time < time)
-            {
+            int next = FindNextDue(cmc.CurrentSimTime);
+            if(next >= 0)
+            {
+                Event evt = eventsQueue[next].evt;
                 crowdRenderer.ActiveComponent.Visual.SelectSingleState(evt.name);
                 excitementTime = crowdRenderer.ActiveComponent.Visual.Duration;
-                eventsQueue.RemoveAt(0);
+                currentPriority = evt.priority;
+                eventsQueue.RemoveAt(next);
+            }
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void EndReaction()
+        {
+            excitementTime = 0;
+            crowdRenderer.ActiveComponent.Visual.ResetState((int)Mathf.Round(excitementTime * 60));
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private int FindNextDue(float time)
+        {
+            // Returns the queue index of the event to play next, or -1 if none is due. The time
+            // comparison is strict: an event at 12.0 waits while sim time is 12.0 and plays at 12.1.
+            // Equal priorities keep their queue order.
+            int best = -1;
+            for(int i = 0; i < eventsQueue.Count; i++)
+            {
+                Event evt = eventsQueue[i].evt;
+                if(evt.time < time && (best < 0 || evt.priority > eventsQueue[best].evt.priority))
+                {
+                    best = i;
+                }
+            }
+
+            return best;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void DropExpired(float time)
+        {
+            for(int i = eventsQueue.Count - 1; i >= 0; i--)
+            {
+                QueuedEvent queued = eventsQueue[i];
+                // The wait counts from the later of the event's own time and its arrival.
+                float dueSince = queued.evt.time > queued.queuedTime ? queued.evt.time : queued.queuedTime;
+                if(queued.evt.maxDelay > 0 && time - dueSince > queued.evt.maxDelay)
+                {
+                    eventsQueue.RemoveAt(i);
+                }
             }
         }
 
@@ -160,8 +238,11 @@
             GameEvent.Event.RemoveEventListener(Behaviour.gameObject, Game.Constants.ON_OUTCOME_EVALUATED, new GameEvent.EventArgsDelegate(EventCallback), null);
             GameEvent.Event.RemoveEventListener(Behaviour.gameObject, null, new GameEvent.EventArgsDelegate(EventCallback), null);
 
-            // Clearing the flag lets a later Init subscribe again. The queue and the renderer
-            // reference are kept.
+            // Events still waiting are discarded, so they cannot play after a later Init.
+            eventsQueue.Clear();
+
+            // Clearing the flag lets a later Init subscribe again. The renderer reference and a
+            // reaction that is already playing are kept.
             initialized = false;
         }
 
@@ -172,7 +253,10 @@
             // fires.
             if(nameToEvents.ContainsKey(gameEvent.name))
             {
-                eventsQueue.Add(nameToEvents[gameEvent.name]);
+                QueuedEvent queued = new QueuedEvent();
+                queued.evt = nameToEvents[gameEvent.name];
+                queued.queuedTime = cmc.CurrentSimTime;
+                eventsQueue.Add(queued);
             }
         }
 
